Adding tracks to the music folder is uneven and needs a rework. An upload never reaches the folder's cached file list, though a link does. A save that fails for any reason other than a banned extension or length is still recorded as a track. A blank title is stored blank, and a link with no address is accepted. Repeated clashes give song1.mp3, then song12.mp3.

Both kinds should reach the same lists. Failed saves should show the generic error and store nothing. Blank titles should fall back to the file name, links without an address should be ignored, and clashes should count 1, 2, 3.

There are two ways for a track to enter the folder, the link form and the upload form, and each handler finishes the job by itself. Both create the record, copy the returned ID back, update cached data and redirect to the music box. Because the ending is written twice, the two versions have drifted apart. Most of what is wrong here comes from that drift, or from steps that one handler checks only halfway.

The clearest difference is in the cached lists. The link handler adds the new entry to CurrentDisk.Files when that list exists, and then to the MusicBox. Its own comment says that both are needed to make the item visible from cache before the page is rendered again. The upload handler adds only to UserConfig.MusicBox. An uploaded song is therefore probably absent from the folder list until that list is reloaded, even though the upload succeeded.

The second problem is what happens after SaveAs. Any state other than UploadState.Ok enters the block, but inside it only ExtBanned and LengthBanned lead to a message and a return. Any other state drops out of the block and continues to the part commented as a successful save. The user then gets a track whose file was not stored properly, and nothing on the page says so.

The case where no file arrives at all is already handled better. It tests the same two states and falls through to UserDisk_UnknownErrMsg for the rest. So the right answer for an unexpected state already exists in this handler, and the save step simply does not use it. I want one method that turns a state into its message, with the generic text as the last resort, called from both places. The two known states keep their present texts.

I could add a final generic message and return inside the save block and leave everything else alone. That closes the gap, but it keeps two copies of the same pair of tests, and it was the second copy that went wrong. Sharing the mapping makes both points short, and a state that gets its own text later needs only one change. The one thing to confirm is that UploadState has no further value meaning a usable save; the present test against Ok suggests that it does not.

For the ending, I move the link handler's version into a shared AddMusic and let both handlers call it, since that version is the complete one. It creates the record, sets FileID, adds to CurrentDisk.Files if present, adds to the MusicBox and redirects. Clearing the cached space size stays in the upload handler, ahead of the call, because a link has a FileSize of 0 and does not change the used space.

One detail differs between the two endings. The link handler takes its MusicBox from blogContext.UserConfig, while the upload handler uses the control's own UserConfig. The shared method uses the control's own, which is also the account the redirect is built from. The two are probably the same object in ordinary requests. If they ever differ, I would rather have both kinds of track land in the same box than keep the split.

Titles are the next gap. Both handlers store whatever the title box holds, so an empty box gives an entry with an empty name. Refusing such an entry would need a new localized message, and it would make the user repeat an upload over a missing label. The file name is already known at that point and is a sensible title. A title that was typed is stored exactly as typed, including any outer spaces; only a blank one is replaced.

For uploads the fallback is the name the file arrived with, not the one it is stored under. Suppose song.mp3 is uploaded with a blank title while another song.mp3 is already on disk. Today the name is stored as an empty string and the source name as song1.mp3. Afterwards the source name is still song1.mp3, but the title reads song. The digit is a storage matter and has no place in what listeners read.

For links, GetFileName is the natural source, but its result does not suit a title: it keeps the slash and everything behind it. Given /music/blue%20sky.mp3?id=3 it returns /blue%20sky.mp3?id=3. It needs to cut the query or fragment, take the last part and decode it, which gives blue sky.mp3, and the title step then drops the extension to leave blue sky. The stored address itself is not touched.

Some addresses have no neat last part. With /music/ the trailing slash is ignored and the title becomes music. If nothing usable remains, as with an address made only of slashes, the address itself serves as the file name. A dot at the very start is not treated as an extension, so .mp3 stays .mp3 and does not turn blank. A last part such as live.1999 loses its ending and becomes live, which I accept for a fallback the user can always override by typing a title.

A link with no address is a different matter, because there is nothing to play and nothing to derive a title from. The upload handler already returns quietly when the file name is empty, so I do the same for a blank or whitespace-only address. I considered showing a message, but none of the texts used in these handlers fits, and inventing a key would depend on language files that would have to be extended as well.

The numbering fault is in the loop that builds each candidate from the previous candidate. With song.mp3, song1.mp3 and song2.mp3 on disk, it tries song1.mp3 and then song12.mp3, and stores the last. Building every candidate from the arriving name makes it try song1.mp3, song2.mp3 and then song3.mp3. The first clash still gives song1.mp3, and files that already carry a name like song12.mp3 are merely skipped if the count ever reaches them. No stored name changes.

Tests should pin the results that move. A successful upload must appear once in CurrentDisk.Files and once in the MusicBox with the same FileID. A save state that is neither Ok nor one of the two banned ones must show the generic text and create no record. I would also cover a typed title kept as it is, blank titles for both kinds, a blank link address, and three clashes in a row. One thing remains to check by hand: a new entry's creation date, which neither handler sets here, should look right when it is shown from the cached list.

@@ -242,8 +242,12 @@
 		//点击"添加链接"按钮
 		private void btnAddLink_Click(object sender, System.EventArgs e)
 		{
-			string FileName = txtLinkMusicName.Text;
 			string linkUrl = txtLinkMusicAddress.Text;
+			// A link without an address has nothing to play, so it is not stored.
+			if (linkUrl.Trim() == string.Empty)
+				return;
+
+			string FileName = GetTitle(txtLinkMusicName.Text, GetFileName(linkUrl));
 			
 			// Link entries have size 0 and price 0, keep the URL in SourceName and the singer in
 			// Description.
@@ -257,6 +261,15 @@
 			upFile.Description = txtLinkSinger.Text.Trim();
 			upFile.Hits = 0;
 
+			AddMusic(upFile);
+		}
+
+		/// <summary>
+		/// Last step for links and uploads alike: stores the entry, updates the cached lists and
+		/// redirects back to the music box page.
+		/// </summary>
+		private void AddMusic(UserFile upFile)
+		{
 			// The ID returned by Files.CreateFile is copied back so the cached lists hold the
 			// stored ID.
 			int fileid = Files.CreateFile(upFile);
@@ -268,26 +281,41 @@
 				CurrentDisk.Files.Add(upFile);
 			}
 
-			UserConfig BlogUser = blogContext.UserConfig;
-			BlogUser.MusicBox.Add(upFile);
+			UserConfig.MusicBox.Add(upFile);
 
 			//返回
 			blogContext.Context.Response.Redirect(Globals.GetSiteUrls().MusicBox(UserConfig.Account));
 		}
 
-		//取得文件名
+		//取得链接地址中的文件名
 		private string GetFileName(string p)
 		{
-			string temp = string.Empty;
-			if (p.Trim() == string.Empty)
-				return temp;
-
-			int last = p.LastIndexOf('/');
-			if (last != -1)
-			{
-				temp = p.Substring(last);
-			}
-			return temp;
+			// "/music/blue%20sky.mp3?id=3" gives "blue sky.mp3"; an address without any usable
+			// part is returned whole.
+			string temp = p;
+			int end = temp.IndexOfAny(new char[] { '?', '#' });
+			if (end != -1)
+			{
+				temp = temp.Substring(0, end);
+			}
+
+			temp = temp.TrimEnd('/');
+			temp = HttpUtility.UrlDecode(temp.Substring(temp.LastIndexOf('/') + 1)).Trim();
+			return temp == string.Empty ? p : temp;
+		}
+
+		/// <summary>
+		/// Keeps a typed title as it is; a blank one is replaced by the file name without its
+		/// extension.
+		/// </summary>
+		private string GetTitle(string title, string fileName)
+		{
+			if (title.Trim() != string.Empty)
+				return title;
+
+			fileName = fileName.Trim();
+			int dot = fileName.LastIndexOf('.');
+			return dot > 0 ? fileName.Substring(0, dot) : fileName;
 		}
 
 		/// <summary>
@@ -467,23 +495,14 @@
 			int i = 0;
             UserFile upFile = new UserFile();
 			// When no file arrived, the upload status tells whether the extension or the length
-			// blocked it; any other status falls through to the generic error below.
+			// blocked it; any other status gives the generic error.
 			if (file == null)
 			{
-				UploadState state = UploadFile.GetStatus();
-				if (state == UploadState.ExtBanned)
-				{
-					Msg(Globals.Text["UserDisk_ExtBanned_Msg"]);
-					return;
-				}
-				if (state == UploadState.LengthBanned)
-				{
-					Msg(Globals.Text["UserDisk_FileLengthBanned_Msg"]);
-					return;
-				}
-			}
-
-			if (file == null || file.FileName == null)
+				Msg(GetUploadError(UploadFile.GetStatus()));
+				return;
+			}
+
+			if (file.FileName == null)
 			{
 				Msg(Globals.Text["UserDisk_UnknownErrMsg"]);
 				return;
@@ -494,33 +513,26 @@
 				return;
 			
 			//文件名重复则加数字
+			string clientName = fileName;
 			upFile.SourceName = fileName;
-			// Name clashes append a counter to the current name: if "song.mp3" exists, the name
-			// becomes "song1.mp3", and if that also exists, the next name is "song12.mp3".
+			// Name clashes append a counter to the uploaded name: if "song.mp3" exists, the name
+			// becomes "song1.mp3", and if that also exists, the next name is "song2.mp3".
 			while (File.Exists(Path.Combine(workDir, fileName)))
 			{
 				i++;
-				upFile.SourceName = fileName = Path.GetFileNameWithoutExtension(fileName) + i.ToString() + Path.GetExtension(fileName);
+				upFile.SourceName = fileName = Path.GetFileNameWithoutExtension(clientName) + i.ToString() + Path.GetExtension(clientName);
 			}
 
 			//保存
 			UploadState saveState = file.SaveAs(Path.Combine(workDir, upFile.SourceName));
 			if (saveState != UploadState.Ok)
 			{
-				if (saveState == UploadState.ExtBanned)
-				{
-					Msg(Globals.Text["UserDisk_ExtBanned_Msg"]);
-					return;
-				}
-				if (saveState == UploadState.LengthBanned)
-				{
-					Msg(Globals.Text["UserDisk_FileLengthBanned_Msg"]);
-					return;
-				}
+				Msg(GetUploadError(saveState));
+				return;
 			}
 
 			//保存成功，存入数据库
-			upFile.Name = txtUpMusicName.Text;
+			upFile.Name = GetTitle(txtUpMusicName.Text, clientName);
 			upFile.FileSize = file.ContentLength;
 			upFile.DirectoryID = CurrentDisk.CurrentFolder.DirectoryID;
 			// Uploaded files are marked Document; the list uses this against Link to choose the
@@ -545,12 +557,22 @@
 
             // The space cache is cleared so the next size read includes the new file.
             Cacher.ClearSpaceSize(UserConfig.Account);
-            int fileid = Files.CreateFile(upFile);
-			upFile.FileID = fileid;
-			UserConfig.MusicBox.Add(upFile);
-
-			//返回
-			blogContext.Context.Response.Redirect(Globals.GetSiteUrls().MusicBox(UserConfig.Account));
+			AddMusic(upFile);
+		}
+
+		/// <summary>
+		/// Message for an upload that did not succeed; a state without its own text gives the
+		/// generic error.
+		/// </summary>
+		private string GetUploadError(UploadState state)
+		{
+			if (state == UploadState.ExtBanned)
+				return Globals.Text["UserDisk_ExtBanned_Msg"];
+
+			if (state == UploadState.LengthBanned)
+				return Globals.Text["UserDisk_FileLengthBanned_Msg"];
+
+			return Globals.Text["UserDisk_UnknownErrMsg"];
 		}
         
 		/// <summary>
